The NVM settings panel marks a bad AT file or COM port only by turning the field red, with no word on what is wrong. A missing file, a folder chosen by mistake and an empty path all look the same. A port typed as, say, COM7 stays white even when no such port exists on the machine. The port drop-down also lists COM10 before COM2. The fields should explain their color on hover and flag a port that is not currently present. The port list should read in numeric order.

Today RefreshColors has two branches. With NVM off, both fields go white. With NVM on, the AT file box is white only if File.Exists accepts its untrimmed text, and the port combo box is white whenever its trimmed text is not empty. That is the whole of the feedback the user gets. Red means something is wrong, but the control never says what, and the port check is very weak. Any non-blank string passes, including a COM port that is not attached and a name that no driver ever exposes.

The port drop-down carries its own admission of a flaw. The comment says default string sorting puts COM10 before COM2, and then the code calls Ports.Sort() with no comparer. So a machine with COM1, COM2 and COM10 shows COM1, COM10, COM2. Nothing is broken, but anyone scanning for the right device has to read the list with care.

I want three things. First, each field should carry a hover text that states the specific problem, and no text when there is none. Second, a port that is filled in but not among SerialPort.GetPortNames should be flagged. Third, the drop-down should sort by the trailing number.

For the hover text I use a ToolTip owned by the control. I create it as a field rather than in the designer, because everything I need to change lives in this file. Since I cannot override Dispose here without touching designer code, I hook the Disposed event in the constructor to dispose the tool tip. RefreshColors is the single place where validity is decided, and it already runs from every path: TextChanged on both fields, RefreshGUIFromModel after Leave, browse and the check box click. So setting the tool tip there keeps text and color in step. Passing null to SetToolTip removes the text. The NVM-off branch clears both tool tips so a stale complaint cannot outlive the feature being switched off.

For the AT file I keep the exact test that decides the color. The box is red exactly when File.Exists on the untrimmed text is false, as now. I only add the explanation. A helper returns null for a good path and otherwise picks one of three messages. A blank path, after trimming, says no file is selected. A path that Directory.Exists accepts says it names a folder. Anything else says the file was not found. Take "C:\at" where that is a directory. Today it is red and silent. Afterwards it is still red, and hovering says the path names a folder. An empty box is red in both versions, and afterwards it also says that no file is selected.

The port is where the colors really change. Blank after trimming stays red, with a message saying no port is selected. A non-blank port that matches one of GetPortNames, compared ignoring case, stays white. A non-blank port that matches none now turns yellow, with a message that it is not among the ports found on this machine. I choose yellow rather than red on purpose. The download may be set up before the device is plugged in, so a missing port is a warning rather than a certain error. Red keeps its meaning of "this can never work as entered". So with "  " the box is red before and after. With "COM7" on a machine that has only COM3, it is white today and yellow afterwards. With "com3" on that machine it is white in both versions, because the comparison ignores case.

This calls GetPortNames from RefreshColors, so it runs on every keystroke in the combo box. It also runs up to three times in one RefreshGUIFromModel, because setting each text fires TextChanged before the final RefreshColors. The call probably just reads the serial port list from the system, which is cheap next to a keystroke. So I prefer always-fresh data over caching the list from the last drop-down. A cache would miss a device plugged in after the last drop-down and would still report the port as missing.

The drop-down needs one more touch. After it rebuilds Items it puts the old text back. Writing an unchanged string to Text probably does not raise TextChanged, so the color would not follow a port that has just appeared or vanished. I call RefreshColors explicitly at the end of the drop-down handler so that opening the list also re-checks the current entry against what was just found.

For the ordering, I considered Ports.Sort() with a culture-free ordinal compare. That still gives COM10 before COM2, so it does not help. A regex split would work but brings in a namespace for one small job. Instead a small comparer finds where the trailing digits start. It compares the leading text ignoring case, and if the prefixes match and both names end in digits, it compares those digits as numbers. If either name has no trailing number, or parsing fails because the digits are too long for a long or are non-ASCII digits that char.IsDigit accepts but long.TryParse rejects, it falls back to ordinal order. Equal numbers such as COM02 and COM2 also fall back to ordinal order, so the result is still a consistent total order. The list COM10, COM2, COM1 comes out as COM1, COM2, COM10. Names from other drivers with different prefixes group by prefix, as they would alphabetically. The old comment about default sorting becomes a comment saying why the comparer is there.

The header comment says TextChanged only recolors, so the colors follow typing. That stays true, but the tool tips now follow typing too, so I extend that sentence. The comment inside RefreshColors lists the exact coloring rules, so it has to grow to cover the yellow case and the tool tips. The comment in RefreshGUIFromModel about TextChanged recoloring early is still accurate and I leave it alone.

Nothing public changes. The class keeps its name and its parameterless constructor. The main form creates it exactly as before and gets the same control back. What the engine receives is untouched. Leave, browse and the check box still trim and store the same values, and RefreshGUIFromModel still reloads and enables the groups as it does today. The only visible differences are the hover texts, the yellow state for an undetected port, and the numeric order in the drop-down.

A test should pin down a few things. The comparer orders COM1, COM2, COM10 and keeps a name without digits stable against one with digits. With NVM on and an existing file the box is white with no tool tip. With a folder path it is red with the folder message. With NVM off both boxes are white and both tool tips are cleared even if they previously held text. For the port, a blank entry should be red, a name absent from GetPortNames should be yellow, and a present name in different case should be white. The last two depend on the machine's ports, so such a test probably has to pick a name known to be absent, such as a very high port number.

@@ -3,7 +3,7 @@
  * engine. Values reach the engine on Leave, through the browse dialog or on the check box click.
  * Most of these paths then call RefreshGUIFromModel, which reloads every field from the engine,
  * enables the NVM groups to match the flag and recolors. TextChanged only recolors, so the colors
- * follow typing before the engine is updated.
+ * and the tool tips that explain them follow typing before the engine is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,53 @@
     {
         //global variables
         private DownloadEngine engine = DownloadEngine.Instance;
+        // Explains why a field is colored while NVM is on.
+        private ToolTip toolTipValidation = new ToolTip();
 
         public UCExtras()
         {
             InitializeComponent();
+            Disposed += (sender, e) => toolTipValidation.Dispose();
             RefreshGUIFromModel();
         }
 
 
         private void RefreshColors()
         {
-            // With NVM off, both fields stay white. With it on, a path that File.Exists does not
-            // find turns red, and so does a port that is blank after trimming, such as "  ".
+            // With NVM off, both fields stay white and carry no tool tip. With it on, a path that
+            // File.Exists does not find turns red, and so does a port that is blank after trimming,
+            // such as "  ". A port that is filled in but not among the ports found on this machine
+            // turns yellow, since the device may simply not be plugged in yet. The tool tip of each
+            // field says what is wrong, or is cleared when nothing is.
             if (engine.EnableNVM == false)
             {
                 textBoxATFile.BackColor = Color.White;
                 comboBoxATPort.BackColor = Color.White;
+                toolTipValidation.SetToolTip(textBoxATFile, null);
+                toolTipValidation.SetToolTip(comboBoxATPort, null);
             }
             else
             {
-                textBoxATFile.BackColor = File.Exists(textBoxATFile.Text) ? Color.White : Color.Red;
-                comboBoxATPort.BackColor = (comboBoxATPort.Text.Trim().Length > 0) ? Color.White : Color.Red;
+                string fileProblem = DescribeATFileProblem(textBoxATFile.Text);
+                textBoxATFile.BackColor = (fileProblem == null) ? Color.White : Color.Red;
+                toolTipValidation.SetToolTip(textBoxATFile, fileProblem);
+
+                string port = comboBoxATPort.Text.Trim();
+                if (port.Length == 0)
+                {
+                    comboBoxATPort.BackColor = Color.Red;
+                    toolTipValidation.SetToolTip(comboBoxATPort, "No COM port is selected.");
+                }
+                else if (!IsPortAvailable(port))
+                {
+                    comboBoxATPort.BackColor = Color.Yellow;
+                    toolTipValidation.SetToolTip(comboBoxATPort, port + " is not among the COM ports found on this machine.");
+                }
+                else
+                {
+                    comboBoxATPort.BackColor = Color.White;
+                    toolTipValidation.SetToolTip(comboBoxATPort, null);
+                }
             }
         }
 
@@ -64,6 +90,74 @@
 
 
 
+        /// <summary>
+        /// Returns null when File.Exists finds the path, otherwise a message saying what is wrong.
+        /// </summary>
+        private static string DescribeATFileProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "No AT file is selected.";
+            }
+            if (File.Exists(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return "The path names a folder, not an AT file.";
+            }
+            return "The AT file was not found.";
+        }
+
+        private static bool IsPortAvailable(string port)
+        {
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders port names by their leading text and then by the number that ends them, so COM2
+        /// comes before COM10. Names without a trailing number fall back to ordinal order.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int aDigits = TrailingDigitStart(a);
+            int bDigits = TrailingDigitStart(b);
+            int prefixCompare = string.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits), StringComparison.OrdinalIgnoreCase);
+            if (prefixCompare != 0)
+            {
+                return prefixCompare;
+            }
+            if (aDigits == a.Length || bDigits == b.Length)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+            long aNumber;
+            long bNumber;
+            if (long.TryParse(a.Substring(aDigits), out aNumber) && long.TryParse(b.Substring(bDigits), out bNumber) && aNumber != bNumber)
+            {
+                return aNumber.CompareTo(bNumber);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int TrailingDigitStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
         private void buttonBrowseATFile_Click(object sender, EventArgs e)
         {
             // The dialog opens on the current path. Cancelling leaves both the field and the
@@ -82,8 +176,8 @@
         {
             //get the string list of COM ports available
             List<string> Ports = new List<string>(SerialPort.GetPortNames());
-            // Default string sorting puts COM10 before COM2.
-            Ports.Sort();
+            // Sort by number so that COM2 comes before COM10, as default string sorting would not.
+            Ports.Sort(ComparePortNames);
 
             //refresh the combobox
             string text = comboBoxATPort.Text;
@@ -93,6 +187,8 @@
                 comboBoxATPort.Items.Add(port);
             }
             comboBoxATPort.Text = text;
+            // Restoring the same text may not raise TextChanged, but the port list just changed.
+            RefreshColors();
         }
 
         /// <summary>
